PlotAxisLabels.Setup decides again and again what really depends only on whether a side runs along X or Y. The tick lists are chosen in all four side cases, and each label's text, alignment, size and margin are written out twice, in two near-identical branches. An adjustment to label placement has to be repeated by hand, and the two axes can easily drift apart. Please simplify this so that each rule is stated once. Every side must keep exactly the labels, order, positions and sizes it has now, and a side without an axis config must still be left alone.

Setup asks the same question in several forms: does this side run along X or along Y? The first switch answers it by assigning XMajorTicks and XMinorTicks in the Top and Bottom cases and YMajorTicks and YMinorTicks in the Left and Right cases. The per-label switch answers it once more, grouping Left with Right and Top with Bottom. Nothing in the class names that distinction, so a reader has to work it out from the pairs of cases.

The cost shows most clearly in the per-label switch. Both branches set the text, both alignments, the width, the height and the margin, in the same order. The height expression is identical in the two, character for character. The others differ only in one value: the label index, the alignment constants, the X or Y text size, the orientation passed to Plot.GetMargin, and the slot of the Thickness that receives the result.

There is also a dead pair of values. The TextBlock initializer sets VerticalAlignment to Top and HorizontalAlignment to Left, and then whichever branch runs sets both again. For a Top or Bottom label the block ends with Left and Center, for a Left or Right label with Stretch and Top. The initializer values never survive for any of the four sides, yet they read as though they were the defaults.

I want to give the distinction a name and let everything else follow from it. A private read-only property, IsXAxis, is true for Top and Bottom and false otherwise. I derive it from Orientation on each read and do not store it in the constructor, because Orientation has a public setter. A stored flag could go stale if someone assigns a new orientation and runs Setup again, whereas a computed one cannot.

With that in place the tick lists need choosing only once, after the first switch. The switch then keeps just what is truly different per side: which Config.Axes entry to check and which two label arrays to take from it. I place the tick assignment after the switch on purpose. Today a side with a null axis entry returns before Config.Scaling is touched, and reading the ticks earlier would change that for a config whose scaling is not yet there.

I considered folding the first switch further by picking the axis entry into one local and doing a single null check. That would rely on all four entries of Config.Axes sharing a type, which is probably so but still has to be checked in the config class. The remaining cases are short and plainly say which entry they use, so I leave them as they are and avoid that assumption.

I also considered a separate method per axis direction for building a label. That would only move the two branches elsewhere, with the repeated height and width lines still repeated. The branches differ by values and not by steps, so one sequence with a conditional value at each point of difference is the more honest shape. It also keeps the code in the loop that owns the level and the index.

Take a Left side with labels {"a","b","c"} and three ticks. At i equal to 0 the present Y branch reads index 3 - 0 - 1, which is 2, so the first tick gets "c"; at i equal to 2 it gets "a". In the new form IsXAxis is false, so the index expression takes the same reversed path and gives "c" and "a" again. If GetMargin returns 40 for a tick, the margin is Thickness(0, 40, 0, 0) both before and after.

Take the same labels on the Bottom side. Now the present code reads labels[level][i] directly, so the first tick gets "a" and the third gets "c". IsXAxis is true, the index is i itself, and the result is the same. With an offset of 40 the margin is Thickness(40, 0, 0, 0) in both versions, and the block ends up with HorizontalAlignment Left and VerticalAlignment Center, now set directly in the initializer instead of over a discarded pair.

The order of assignments matters in one place. Plot.GetTextBlockDimensions receives the block itself, so the height has to be measured after the text and the font settings are on it. I keep the text assignment ahead of the height for that reason, along with the comment that explains it. The width moves into the initializer and so comes before the text, but it is still set before the measurement, as it is today, so the helper receives a block in the same state.

The argument passed to GetMargin deserves care as well. Right currently passes Left, and Bottom currently passes Top, so opposite sides share an offset. It would be tempting to pass Orientation now that there is a single call, but the helper may well treat the other two values differently. I keep the mapping exactly, Top for the X sides and Left for the Y sides, and the comment says so.

Two type details are worth a thought. The conditional for Width needs XLabelTextSize and YLabelTextSize to have compatible numeric types; both are already assigned to Width, which is a double, so this is very likely fine. The offset goes into a double local, and since the GetMargin result is already handed to the Thickness constructor, which takes doubles, that conversion is one the code relies on already.

Nothing changes for callers. PlotFrame keeps an array of four PlotAxisLabels and builds each one from an index cast to PlotAxisOrientation, a config and a grid. The constructor signature and the public members stay as they are, and the new property is private. For a value outside the four named sides, IsXAxis would be false and the Y ticks would be picked, but the label arrays would stay null, so probably no labels would be built there either.

A test should pin the result per side and not the structure. For each of the four orientations, with three distinct labels and three ticks, it should check the text order, both alignments, the width and which margin slot carries the offset. Left and Right should show reversed text, Top and Bottom direct text, and opposite sides should have equal margins for equal ticks. One more case should give a side no axis entry and confirm that its grid gains no children. These need an STA thread, since they create WPF elements.

@@ -34,6 +34,14 @@
         /// </summary>
         PlotConfig Config { set; get; }
         public Grid PlotGrid { private set; get; }
+        /// <summary>
+        /// True for Top and Bottom, whose labels run along X. False for Left and Right, whose
+        /// labels run along Y.
+        /// </summary>
+        bool IsXAxis
+        {
+            get { return Orientation == PlotAxisOrientation.Top || Orientation == PlotAxisOrientation.Bottom; }
+        }
 
         //МЕТОДЫ----------------------------------------------
         public void Setup()
@@ -50,10 +58,6 @@
                     // no axis config leaves the grid as it was.
                     if (Config.Axes.Top == null) return;
 
-                    // Top and Bottom both read the X ticks, while Left and Right read the Y ticks.
-                    positions[0] = Config.Scaling.XMajorTicks;
-                    positions[1] = Config.Scaling.XMinorTicks;
-
                     labels[0] = Config.Axes.Top.MajorLabels;
                     labels[1] = Config.Axes.Top.MinorLabels;
 
@@ -62,9 +66,6 @@
                 case PlotAxisOrientation.Bottom:
 
                     if (Config.Axes.Bottom == null) return;
-
-                    positions[0] = Config.Scaling.XMajorTicks;
-                    positions[1] = Config.Scaling.XMinorTicks;
 
                     labels[0] = Config.Axes.Bottom.MajorLabels;
                     labels[1] = Config.Axes.Bottom.MinorLabels;
@@ -75,9 +76,6 @@
 
                     if (Config.Axes.Left == null) return;
 
-                    positions[0] = Config.Scaling.YMajorTicks;
-                    positions[1] = Config.Scaling.YMinorTicks;
-
                     labels[0] = Config.Axes.Left.MajorLabels;
                     labels[1] = Config.Axes.Left.MinorLabels;
 
@@ -87,14 +85,16 @@
 
                     if (Config.Axes.Right == null) return;
 
-                    positions[0] = Config.Scaling.YMajorTicks;
-                    positions[1] = Config.Scaling.YMinorTicks;
-
                     labels[0] = Config.Axes.Right.MajorLabels;
                     labels[1] = Config.Axes.Right.MinorLabels;
 
                     break;
             }
+
+            // Top and Bottom both read the X ticks, while Left and Right read the Y ticks. The
+            // scaling is read only here, so a side with no axis config returns before touching it.
+            positions[0] = IsXAxis ? Config.Scaling.XMajorTicks : Config.Scaling.YMajorTicks;
+            positions[1] = IsXAxis ? Config.Scaling.XMinorTicks : Config.Scaling.YMinorTicks;
            
             for (int level = 0; level < 2; level++)
             {
@@ -112,51 +112,25 @@
                             FontSize        = level == 0 ? Config.Appearance.MajorLabelFontSize : Config.Appearance.MinorLabelFontSize,
                             FontFamily      = Config.Appearance.LabelFontFamily,
                             TextAlignment   = TextAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Top,
-                            HorizontalAlignment = HorizontalAlignment.Left
+                            HorizontalAlignment = IsXAxis ? HorizontalAlignment.Left : HorizontalAlignment.Stretch,
+                            VerticalAlignment   = IsXAxis ? VerticalAlignment.Center : VerticalAlignment.Top,
+                            Width           = IsXAxis ? Config.Layout.XLabelTextSize : Config.Layout.YLabelTextSize
                         };
 
-                        switch (Orientation)
-                        {
-                            //Y-axis--------------------------------------------------
-                            case PlotAxisOrientation.Left:
-                            case PlotAxisOrientation.Right:
+                        // On the Y sides the labels are read in reverse against the positions. With
+                        // labels {"a","b","c"}, tick 0 gets "c" and tick 2 gets "a".
+                        textBlock.Text = labels[level][IsXAxis ? i : labels[level].Length - i - 1];
 
-                                // The labels are read in reverse against the positions. With
-                                // labels {"a","b","c"}, tick 0 gets "c" and tick 2 gets "a".
-                                textBlock.Text = labels[level][labels[level].Length - i - 1];
+                        // The height is measured after Text is set, because the block itself is
+                        // passed to the measuring helper.
+                        textBlock.Height = Plot.GetTextBlockDimensions(textBlock.Text, textBlock).Height;
 
-                                textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                textBlock.VerticalAlignment = VerticalAlignment.Top;
+                        // Both X sides pass Top and both Y sides pass Left, so opposite sides get
+                        // the same offset from Plot.GetMargin.
+                        double offset = Plot.GetMargin(Config, IsXAxis ? PlotAxisOrientation.Top : PlotAxisOrientation.Left, positions[level][i]);
 
-                                textBlock.Width     = Config.Layout.YLabelTextSize;
-                                // The height is measured after Text is set, because the block
-                                // itself is passed to the measuring helper.
-                                textBlock.Height    = Plot.GetTextBlockDimensions(textBlock.Text, textBlock).Height;
-
-                                // Both Y sides pass Left, so they get the same offset from
-                                // Plot.GetMargin, applied as a top margin.
-                                textBlock.Margin = new Thickness(0, Plot.GetMargin(Config, PlotAxisOrientation.Left, positions[level][i]), 0, 0);
-
-                                break;
-
-                            //X-axis--------------------------------------------------
-                            case PlotAxisOrientation.Top:
-                            case PlotAxisOrientation.Bottom:
-
-                                textBlock.Text = labels[level][i];
-
-                                textBlock.HorizontalAlignment   = HorizontalAlignment.Left;
-                                textBlock.VerticalAlignment     = VerticalAlignment.Center;
-
-                                textBlock.Width     = Config.Layout.XLabelTextSize;
-                                textBlock.Height    = Plot.GetTextBlockDimensions(textBlock.Text, textBlock).Height;
-
-                                // Both X sides pass Top. Here the offset becomes a left margin.
-                                textBlock.Margin = new Thickness(Plot.GetMargin(Config, PlotAxisOrientation.Top, positions[level][i]), 0, 0, 0);
-
-                                break;
-                        }
+                        // The offset is a left margin on the X sides and a top margin on the Y sides.
+                        textBlock.Margin = IsXAxis ? new Thickness(offset, 0, 0, 0) : new Thickness(0, offset, 0, 0);
 
                         // Children are only appended here, never cleared, so each further Setup
                         // call adds another set of labels.
